The trajectory ribbon always draws in plain white at every point, so nothing in its look shows which end sits behind the car and which end reaches the target. Different cars or game states cannot tint it either. Designers want to choose one colour for the end behind the car and another for the target end, blended along the ribbon, both in the inspector and from code at runtime. Changing the colours should recolour the arc already on screen. The default has to stay white, so existing scenes look the same.

At the moment the ribbon's vertex colours are written only once, in Awake, where every entry of m_colors is set to `new Color(1f, 1f, 1f, 1f)`. UpdateMesh then reassigns only positions and UVs, and its closing comment says so outright: normals, tangents, colours and triangles keep their Awake values. So the mesh carries a colour channel, but the channel is constant and the arc has no sense of direction or state. The UV V coordinate already runs from 0 at the first arc point to 1 at the last. I can use that same value as a blend factor.

The feature I have in mind is two public Color fields, one for the near end (the point behind the car, index 0) and one for the far end (the target, the last used point). Each vertex pair gets Color.Lerp of the two at that point's fV. Both fields default to Color.white, and Lerp between two whites is white, so every existing prefab keeps its current look with no data changes.

I considered a full Gradient field, which would allow more than two stops. The file's style is flat public fields of simple types, though, and two colours cover the stated need. They also keep the runtime setter simple. I also considered colouring by driving state, such as the handbrake or throttle that GetControlsToDriveToPoint works out. That would tie mesh generation to the control code, which is called separately and may run with bMirrorPath. A plain colour pair lets callers choose any scheme they like.

The blend lives in a small private helper that takes fV and returns the lerped colour. Awake and UpdateMesh both call it, so the formula lives in one place. In Awake I replace the two white assignments with the helper at `(float)i/(float)(k_nNumArcPoints-1)`. With k_nNumArcPoints being 36, the divisor is 35, a constant that is never zero. Inspector values are deserialised before Awake runs, so the first mesh already carries the chosen tint. It is hidden or degenerate until an arc exists anyway.

In UpdateMesh, the per-point loop already computes fV for the UVs. I reuse it to fill m_colors for both vertices of the pair. The loop only runs when m_nNumArcPoints is above 1, because the early return above hides the object for one point or none. So `m_nNumArcPoints-1` is at least 1, and the fV division stays safe.

The collapse loop copies each unused slot's vertices from the previous pair. That leaves zero-area triangles, which need no colour. I copy the colours too anyway, so every slot past the last used point matches that point. A stale colour from a longer earlier arc would be invisible, but keeping the buffers consistent costs two lines and removes any doubt. After the loops I add `m_mesh.colors = m_colors` next to the vertex and UV assignments. I also rewrite the comment above them, because it would otherwise claim colours keep their Awake values.

Runtime changes need a way in. UpdateMesh does nothing unless m_bUpdateMeshNeeded is set. A caller that just writes the public fields would therefore see nothing until the next CreateArcFromBehind or ClearArc. I add a public SetArcColors that stores both colours and sets the dirty flag. The next Update then re-runs UpdateMesh on the current arc points. The arc's shape stays as it is, because the points are not regenerated; only the buffers are rewritten. The doc comment on m_bUpdateMeshNeeded currently names only CreateArcFromBehind and ClearArc as setters, so I extend it to mention the new method.

For inspector edits during play, I add an OnValidate that sets the dirty flag. Unity can call OnValidate in edit mode before Awake has allocated anything. Setting a bool touches no buffers there, so it is safe. In play mode the next Update picks the change up. One subtlety stays as it is: while Time.timeScale is 0, Update calls ClearArc and returns. A colour change made while paused shows on the first arc after unpausing, which is fine.

Here is an example. Take near = red (1,0,0,1), far = green (0,1,0,1), and an arc of 10 points. Today every vertex is (1,1,1,1). With the change, point 0 is (1,0,0,1) and point 9 is (0,1,0,1). Point 3 has fV = 3/9 = 1/3, giving roughly (0.667, 0.333, 0, 1). Slots 10 to 35 all copy point 9's green. With the default white pair, every point is (1,1,1,1) exactly as now.

Alpha blends the same way. Setting the far colour's alpha to 0 fades the ribbon toward the target, provided the material's shader reads vertex colour and alpha. Whether a given arc material does so probably has to be checked per project. Today the colours are all white, so the shader choice has never mattered.

Nothing about controls changes. GetControlsToFollowArc, GetControlsToDriveToPoint, CreateArcFromBehind and the throttle modes are untouched. Callers see only the two new fields and the new method. The triangle index buffer, normals and tangents keep their Awake values. The vertex count per arc point is still two.

A test should check three things. With default colours, every entry of the mesh's colours array is white after UpdateMesh. With red and green and a known arc length, the first pair is red, the last used pair is green, and a middle pair matches Color.Lerp at i/(n-1). Calling SetArcColors on an existing arc should recolour it on the next Update, with CreateArcFromBehind not called again. The vertex positions should stay identical.

@@ -30,6 +30,14 @@
 	
 	public bool m_bDrawArc = true;
 
+	/// <summary>
+	/// Ribbon vertex colours. The near colour is used at the point behind the car and the far
+	/// colour at the target end, blended linearly along the arc. Both default to white, which
+	/// matches the untinted ribbon. The arc material must read vertex colours for the tint to show.
+	/// </summary>
+	public Color m_arcNearColor = Color.white;
+	public Color m_arcFarColor = Color.white;
+
 	public enum EThrottleMode
 	{
 		k_eNone,
@@ -63,8 +71,8 @@
 	private float m_fArcAngle;
 
 	/// <summary>
-	/// Dirty flag set by CreateArcFromBehind and ClearArc and cleared only after UpdateMesh has
-	/// rebuilt the ribbon.
+	/// Dirty flag set by CreateArcFromBehind, ClearArc, SetArcColors and inspector edits, and
+	/// cleared only after UpdateMesh has rebuilt the ribbon.
 	/// </summary>
 	private bool m_bUpdateMeshNeeded;
 	private GameObject m_oArcObject;
@@ -122,8 +130,9 @@
 			m_vNormals[i*2+1] = Vector3.up;
 			m_vTangents[i*2] = new Vector4(1f, 0f, 0f, 1f);
 			m_vTangents[i*2+1] = new Vector4(1f, 0f, 0f, 1f);
-			m_colors[i*2] = new Color(1f, 1f, 1f, 1f);
-			m_colors[i*2+1] = new Color(1f, 1f, 1f, 1f);
+			Color arcColor = GetArcColor((float)i/(float)(k_nNumArcPoints-1));
+			m_colors[i*2] = arcColor;
+			m_colors[i*2+1] = arcColor;
 			// V starts as the raw point index; UpdateMesh rescales it to run from 0 to 1 over the
 			// used points.
 			m_vUVs[i*2] = new Vector2(0f, i);
@@ -152,6 +161,13 @@
 		m_mesh.RecalculateBounds();
 	}
 
+	void OnValidate()
+	{
+		// Inspector edits to the arc colours take effect on the next Update. Only the flag is set,
+		// so this is safe before Awake has allocated the buffers.
+		m_bUpdateMeshNeeded = true;
+	}
+
 	void Update()
 	{
 		// While paused, the arc is emptied and no rebuild runs. The dirty flag stays set, so the
@@ -226,6 +242,25 @@
 		m_nNumArcPoints = 0;
 		m_fArcAngle = 0f;
 		m_bUpdateMeshNeeded = true;
+	}
+
+	/// <summary>
+	/// Changes the ribbon tint at runtime. The mesh is marked dirty, so the next Update re-runs
+	/// UpdateMesh on the current arc points and recolours the arc already shown.
+	/// </summary>
+	public void SetArcColors(Color nearColor, Color farColor)
+	{
+		m_arcNearColor = nearColor;
+		m_arcFarColor = farColor;
+		m_bUpdateMeshNeeded = true;
+	}
+
+	/// <summary>
+	/// Blends from the near colour at fV 0 to the far colour at fV 1.
+	/// </summary>
+	private Color GetArcColor(float fV)
+	{
+		return Color.Lerp(m_arcNearColor, m_arcFarColor, fV);
 	}
 
 	/// <summary>
@@ -371,6 +406,11 @@
 			float fV = (float)i/(float)(m_nNumArcPoints-1);
 			m_vUVs[i*2] = new Vector2(0f, fV);
 			m_vUVs[i*2+1] = new Vector2(1f, fV);
+
+			// Example: red to green over 10 points gives point 3 a blend of 1/3 toward green.
+			Color arcColor = GetArcColor(fV);
+			m_colors[i*2] = arcColor;
+			m_colors[i*2+1] = arcColor;
 		}
 		
 		// Unused slots collapse onto the last pair, so leftover triangles have zero area and the
@@ -379,12 +419,15 @@
 		{
 			m_vVertices[i*2] = m_vVertices[(i-1)*2];
 			m_vVertices[i*2+1] = m_vVertices[(i-1)*2+1];
-		}
-
-		// Only positions and UVs change; normals, tangents, colours and triangles keep their Awake
+			m_colors[i*2] = m_colors[(i-1)*2];
+			m_colors[i*2+1] = m_colors[(i-1)*2+1];
+		}
+
+		// Positions, UVs and colours change; normals, tangents and triangles keep their Awake
 		// values.
 		m_mesh.vertices = m_vVertices;
 		m_mesh.uv = m_vUVs;
+		m_mesh.colors = m_colors;
 		m_mesh.RecalculateBounds();
 
 		m_bUpdateMeshNeeded = false;
